In the path header message, the wire tags 16 and 17 of the two segment kinds are bare numbers repeated in every member that handles the shared slot. One mistyped copy would still compile and could lose segment data. Each tag should be stated once, with reading, writing and the public members unchanged.

LineSegment and RhinestoneSegment share one slot, `__pbn__segment_section`, and the discriminator stored in it is the protobuf tag of the active case. That number is written out five times per case: in the ProtoMember attribute, the getter, the setter, the ShouldSerialize method and the Reset method. The five must agree, but nothing enforces it. If ShouldSerializeLineSegment tested 17 by mistake, the compiler would accept it, and a path holding a line segment would report that it has nothing to write for tag 16.

I want each tag named once, beside the slot it describes, and used by all five members of its case. The names have to be compile-time constants, because the attribute argument requires one; a static readonly field would work in the methods but leave the attribute with its own literal. Private constants also keep the public surface of the message as it is. I considered having the getters simply cast the stored object with `as`, since the two cases have different types. That only takes the number out of the getters, leaves four copies per case, and makes the getter depend on the object's type instead of the discriminator that decides what is written.

Behaviour should not move at all. Take a path where LineSegment is assigned and then RhinestoneSegment. Today the slot ends up with discriminator 17, so LineSegment reads null, ShouldSerializeLineSegment returns false and ShouldSerializeRhinestoneSegment returns true. With the named tags the same 17 is stored and compared, so all three results are identical. If ResetLineSegment is called next, it still passes 16 and leaves the rhinestone data in place. The comments that mention tags 16 and 17 remain correct because the values are the same.

The constants carry no ProtoMember attribute, so they do not become part of the message contract. A useful test would assign each case in turn, serialize and read back, and check that only the last one assigned survives. It should also check that resetting the inactive case changes nothing, while resetting the active one makes its getter return null.

@@ -368,6 +368,8 @@
                     /// neither tag, so both getters start as null.
                     /// </summary>
                     private ProtoBuf.DiscriminatedUnionObject __pbn__segment_section;
+                    private const int LineSegmentTag = 16;
+                    private const int RhinestoneSegmentTag = 17;
 
                     /// <summary>
                     /// The getter returns null unless the stored discriminator is 16. The setter
@@ -375,37 +377,37 @@
                     /// RhinestoneSegment discards the rhinestone data, and only tag 16 is written
                     /// afterwards.
                     /// </summary>
-                    [global::ProtoBuf.ProtoMember(16, Name = @"line_segment", DataFormat = global::ProtoBuf.DataFormat.Default)]
+                    [global::ProtoBuf.ProtoMember(LineSegmentTag, Name = @"line_segment", DataFormat = global::ProtoBuf.DataFormat.Default)]
                     public LineSegmentSection LineSegment
                     {
-                        get => __pbn__segment_section.Is(16) ? ((LineSegmentSection)__pbn__segment_section.Object) : null;
-                        set => __pbn__segment_section = new global::ProtoBuf.DiscriminatedUnionObject(16, value);
+                        get => __pbn__segment_section.Is(LineSegmentTag) ? ((LineSegmentSection)__pbn__segment_section.Object) : null;
+                        set => __pbn__segment_section = new global::ProtoBuf.DiscriminatedUnionObject(LineSegmentTag, value);
                     }
                     /// <summary>
                     /// protobuf-net calls this to decide whether to write tag 16. Output therefore
                     /// follows which case was set last, because only that case's discriminator is
                     /// stored.
                     /// </summary>
-                    public bool ShouldSerializeLineSegment() => __pbn__segment_section.Is(16);
+                    public bool ShouldSerializeLineSegment() => __pbn__segment_section.Is(LineSegmentTag);
                     /// <summary>
                     /// Clears the slot only when it currently holds tag 16. If the rhinestone case
                     /// is active, the call leaves it untouched.
                     /// </summary>
-                    public void ResetLineSegment() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__segment_section, 16);
+                    public void ResetLineSegment() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__segment_section, LineSegmentTag);
 
                     /// <summary>
                     /// Mirrors LineSegment for tag 17. For example, setting LineSegment and then
                     /// RhinestoneSegment makes LineSegment read null while
                     /// ShouldSerializeRhinestoneSegment returns true.
                     /// </summary>
-                    [global::ProtoBuf.ProtoMember(17, Name = @"rhinestone_segment", DataFormat = global::ProtoBuf.DataFormat.Default)]
+                    [global::ProtoBuf.ProtoMember(RhinestoneSegmentTag, Name = @"rhinestone_segment", DataFormat = global::ProtoBuf.DataFormat.Default)]
                     public RhineStoneSegmentSection RhinestoneSegment
                     {
-                        get => __pbn__segment_section.Is(17) ? ((RhineStoneSegmentSection)__pbn__segment_section.Object) : null;
-                        set => __pbn__segment_section = new global::ProtoBuf.DiscriminatedUnionObject(17, value);
+                        get => __pbn__segment_section.Is(RhinestoneSegmentTag) ? ((RhineStoneSegmentSection)__pbn__segment_section.Object) : null;
+                        set => __pbn__segment_section = new global::ProtoBuf.DiscriminatedUnionObject(RhinestoneSegmentTag, value);
                     }
-                    public bool ShouldSerializeRhinestoneSegment() => __pbn__segment_section.Is(17);
-                    public void ResetRhinestoneSegment() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__segment_section, 17);
+                    public bool ShouldSerializeRhinestoneSegment() => __pbn__segment_section.Is(RhinestoneSegmentTag);
+                    public void ResetRhinestoneSegment() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__segment_section, RhinestoneSegmentTag);
 
                     /// <summary>
                     /// Holds a start coordinate pair followed by an ordered outline list. Nothing
